The rate-us service only ever says yes or no. When the prompt is held back, a caller cannot learn whether the service is switched off, the player opted out, the cooldown is still running or points are short. Nor can it learn how much time or how many points are left. The one direct question it accepts spends the points on a yes, so just looking is not safe. Callers should be able to read the reason and the remaining distance at any time, with nothing changing. The existing yes and no answers and the clearing of points must stay as they are.

All the prompt rules sit today in one private method, ShouldShow, which folds four conditions into a single or-expression: the service being inactive, the never-show flag, the cooldown, and the points against satisfactionPointsThreshold. Whichever one blocks, the result is the same false. The information exists for an instant inside that expression and is then thrown away.

The second half of the problem is that the question is tied to a side effect. ShouldShowRateUs calls ShouldShow with true, and on a yes that sets SatisfactionPoints to 0. The other two ways to reach the rules are the satisfaction calls, which pass false but add points first. So no public route evaluates the rules and leaves the state alone. A screen that wants to decide whether to draw a rate button, or a tuning panel for the cooldown, would disturb what it measures.

I want three readable facts: which rule blocks, how many points are missing, and how much cooldown is left. The first is an enumeration with one value for ready and one for each rule. The other two are plain quantities clamped at zero, so a caller never has to interpret a negative number.

The rules must not end up written twice. If I add a status getter and leave ShouldShow with its own expression, the two can drift apart, and a status that disagrees with the real decision is worse than none. So the status becomes the only place where the rules live. The satisfaction calls compare it with ready, and ShouldShowRateUs does the same and then clears the points itself. That leaves ShouldShow with nothing to do, and its boolean parameter goes too. That parameter only existed to separate asking from spending, and now those are two different members.

Another option would be for ShouldShow to hand the reason back through an out parameter, or to remember the last reason in a field. The first still forces a caller through a method that may spend points. The second goes stale, because a cooldown ends through the passing of time and not through a call. Working the answer out on each read avoids both.

Order matters once a reason is reported, because several rules can block together. I keep the order of the present expression: inactive, never-show, cooldown, points. The boolean does not depend on it, but the reported reason does, and going from the most deliberate block to the most easily cured one reads sensibly. A caller that wants to know about points during a cooldown can still read the missing points directly, since that number does not depend on the status.

The cooldown is an int of minutes today, compared with TotalMinutes of the elapsed time. To report the time left I need a subtraction, so I hold the cooldown as a TimeSpan, converted once in Init from the same RateUsCoolDown setting with the same default of 0. The field starts as a zero span before Init, just as the int starts at 0. The remaining time is the cooldown minus the elapsed time, and the rule blocks while that is above zero. The present comparison is a strict less-than, so a player exactly at the cooldown passes, and a remainder of exactly zero passes as well.

Take a threshold of 10, a cooldown of 60, 4 stored points and LastDisplayed 30 minutes ago, with the service active and never-show unset. The present expression finds 30 less than 60 and yields false, with no hint that points are short too. With the new members the status is CoolingDown, about 30 minutes remain and 6 points are missing. ShouldShowRateUs still answers false and the 4 points stay.

Now take 12 points and LastDisplayed two hours ago. At present ShouldShowRateUs answers true and sets the points to 0, so a second question right after answers false. With the new members the status reads Ready as often as anyone asks, and the 12 points stay. The first ShouldShowRateUs then answers true and clears them, after which the status is NotEnoughPoints with 10 missing. If the display time is recorded in the meantime, which probably happens elsewhere, the status becomes CoolingDown instead.

A LastDisplayed that lies in the future, for instance after the device clock is set back, gives a negative elapsed time. The present code blocks then, even with a cooldown of 0, because a negative number is less than 0. The subtraction gives the same answer: 20 minutes ahead with a cooldown of 0 leaves 20 minutes. Whether a wrong clock should block the prompt is a separate question, and I leave that behaviour alone. I also keep DateTime.Now, since the stored value is probably local time.

One subtlety is the bundle version. Each satisfaction call clears the points first when the version has grown, but ShouldShowRateUs has no such step. The missing points therefore have to count what is stored, or Ready would stop meaning that ShouldShowRateUs would say yes. After an app update, the figure can suggest that one point is enough, and then the next satisfaction call starts from zero. I say so in the comment on that member instead of quietly changing when points are cleared.

Two separate reads can also straddle the end of the cooldown, so a caller may see CoolingDown and then a remaining time of zero. That is harmless, and returning a combined object to avoid it would be more machinery than the case deserves. The missing points rely on SatisfactionPoints being an int, which is probably so given that it is only assigned 0, increased by an int and compared with one.

For existing code nothing moves. The show command reads NeverShow, and the popup view casts the injected service to RateUsService and calls DialogResultEvent; both keep their signatures. That cast also shows how the new members can be reached for now, since I add them to the class and leave IRateUsService as it is. The enumeration is nested in the class, so it cannot clash with another type in the namespace. Two comments need care: the summary at the top should mention the new members, and the remark on the never-show flag refers to ShouldShow by name.

Tests should pin down each status with only its own rule blocking, and then the order when all of them block. They should read the three members repeatedly and check that the stored points and flag do not change. They should check that ShouldShowRateUs clears the points on a yes and keeps them on a no, and that both satisfaction calls leave the points in place when they answer yes. A LastDisplayed in the future and a threshold of 0 are worth one case each.

@@ -3,8 +3,10 @@
  * never-show flag, all kept in the injected RateUsStateModel. Init must run after injection,
  * because it reads the threshold and the cooldown from config, and both default to 0. Each
  * satisfaction call first clears the points if the bundle version has grown, then adds points,
- * then checks the prompt without clearing them. ShouldShowRateUs clears the points whenever it
- * answers yes. DialogResultEvent opens the store page and can set the never-show flag.
+ * then checks the prompt without clearing them. CurrentPromptStatus names the first rule that
+ * holds the prompt back, and PointsUntilPrompt and CoolDownRemaining tell how far off it is; none
+ * of the three changes anything. ShouldShowRateUs clears the points whenever it answers yes.
+ * DialogResultEvent opens the store page and can set the never-show flag.
  */
 using System;
 
@@ -12,8 +14,19 @@
 {
 	public class RateUsService: IRateUsService
 	{
+		// Ready, or the rule that holds the prompt back. The rules are tried in the order given here,
+		// and the first one that blocks is the one reported.
+		public enum PromptStatus
+		{
+			Ready,
+			Inactive,
+			NeverShow,
+			CoolingDown,
+			NotEnoughPoints
+		}
+
 		int satisfactionPointsThreshold;
-		int coolDown;
+		TimeSpan coolDown;
 
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_DisplayRateUsModal")]
 		static extern void _DisplayRateUsModal(string applicationId);
@@ -41,7 +54,7 @@
 		public void Init ()
 		{
 			satisfactionPointsThreshold = generalParametersConfigModel.GetInt ("RateUsSatisfactionPointsThreshold", 0);
-			coolDown = generalParametersConfigModel.GetInt ("RateUsCoolDown", 0);
+			coolDown = TimeSpan.FromMinutes (generalParametersConfigModel.GetInt ("RateUsCoolDown", 0));
 		}
 
 		public bool SmallSatisfactionPointReached ()
@@ -49,7 +62,7 @@
 			CheckLastAppVersionUpdatedByService ();
 			AddSatisfactionPoint (1);
 			
-			return ShouldShow (false);
+			return CurrentPromptStatus == PromptStatus.Ready;
 		}
 
 		public bool LargeSatisfactionPointReached ()
@@ -60,7 +73,7 @@
 			// hold the prompt back.
 			AddSatisfactionPoint (satisfactionPointsThreshold);
 
-			return ShouldShow (false);
+			return CurrentPromptStatus == PromptStatus.Ready;
 		}
 
 
@@ -90,6 +103,48 @@
 		}
 			
 			
+		// Applies the prompt rules without changing any state, so it can be read at any time. Ready
+		// means that ShouldShowRateUs would answer yes at this moment.
+		public PromptStatus CurrentPromptStatus {
+			get {
+				if (!serviceActive) {
+					return PromptStatus.Inactive;
+				}
+				if (rateUsStateModel.NeverShow) {
+					return PromptStatus.NeverShow;
+				}
+				// For example, with a cooldown of 60 minutes and LastDisplayed 30 minutes ago, the
+				// cooldown alone holds the prompt back, however many points there are.
+				if (CoolDownRemaining > TimeSpan.Zero) {
+					return PromptStatus.CoolingDown;
+				}
+				if (PointsUntilPrompt > 0) {
+					return PromptStatus.NotEnoughPoints;
+				}
+				return PromptStatus.Ready;
+			}
+		}
+
+		// Satisfaction points still missing, or 0 once the threshold is met. Counts the points as
+		// they are stored, so points earned on an older bundle version are included until the next
+		// satisfaction call clears them.
+		public int PointsUntilPrompt {
+			get {
+				return Math.Max (0, satisfactionPointsThreshold - rateUsStateModel.SatisfactionPoints);
+			}
+		}
+
+		// Time left before the cooldown allows another prompt, or zero once it has passed. If
+		// LastDisplayed lies in the future, this is longer than the cooldown itself.
+		public TimeSpan CoolDownRemaining {
+			get {
+				TimeSpan elapsed = DateTime.Now.Subtract (rateUsStateModel.LastDisplayed);
+				TimeSpan remaining = coolDown - elapsed;
+
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		public bool NeverShow {
 			get {
 				return rateUsStateModel.NeverShow;
@@ -98,7 +153,14 @@
 		
 		public bool ShouldShowRateUs ()
 		{
-			return ShouldShow (true);
+			if (CurrentPromptStatus != PromptStatus.Ready) {
+				return false;
+			}
+
+			// Only a yes from this method spends the points.
+			rateUsStateModel.SatisfactionPoints = 0;
+
+			return true;
 		}
 
 		public void SetActive (bool active)
@@ -117,31 +179,11 @@
 
 				break;
 			}
-			// The flag is kept whatever the result, and once it is set ShouldShow always returns
-			// false.
+			// The flag is kept whatever the result, and once it is set CurrentPromptStatus is never
+			// Ready.
 			if (neverShow) {
 				rateUsStateModel.NeverShow = true;
 			}
-		}
-		
-		bool ShouldShow (bool resetPoints = true)
-		{
-			DateTime currentTime = DateTime.Now;	
-
-			bool show = true;
-			// Any one condition blocks the prompt. For example, with coolDown 60 and LastDisplayed
-			// 30 minutes ago, the cooldown check alone makes show false.
-			if (serviceActive == false || rateUsStateModel.NeverShow || currentTime.Subtract (rateUsStateModel.LastDisplayed).TotalMinutes < coolDown || rateUsStateModel.SatisfactionPoints < satisfactionPointsThreshold) {
-				show = false;
-			}
-
-			// Points are cleared only when the prompt is allowed and resetPoints is true, which
-			// happens only through ShouldShowRateUs.
-			if (show && resetPoints) {
-				rateUsStateModel.SatisfactionPoints = 0;
-			}
-
-			return show;
 		}
 		
 		void AddSatisfactionPoint (int points)
